GetPartRows works out each row's quantity fallback and filter key twice: once in the first pass and again, in differently shaped code, in the second pass. The two copies must stay in step or valid rows are dropped. The second pass should reuse what the first pass already built.

The first pass over the part rows builds a key for every row and stores it in menuDataStrings. The key is the section index, the quantity and the part number, and the quantity falls back from QTY through QUANT_A to QUANT_D, then to "1". The second pass then rebuilds the same key for each surviving row. It reads PART_NR again and repeats the fallback, written as a nested if block instead of the flat chain. It also rebuilds quantPart for the duplicate check against allPartsList. The comments admit the coupling: the second pass "must use the same order so its keys match". If one copy changes and the other does not, rows stop matching the validPartList keys and are silently deleted.

Both loops walk the same sectionRowRows collection in the same order, and the first pass deletes nothing. Delete only marks fetched rows, so positions do not shift during the second pass either. I can keep a running index in the second loop and take theDitto from menuDataStrings. The index has to advance at the top of the loop, before any exclusion branch deletes the row, so it stays aligned on every path. The section index is built only from digit formatting, so it never contains ':'. Everything after the first ':' in theDitto is therefore exactly quant + ":" + partNo, which is quantPart. Adding a parallel array for quantPart would work too, but it costs another allocation and another assignment in the first loop for something that is already in the stored key.

For a row in main group 5, subgroup 3, section 12, with an empty QTY, QUANT_A "2" and part "12345", the first pass stores "05030012:2:12345". Today the second pass rebuilds that same string and "2:12345". After the change it reads "05030012:2:12345" from the array and takes "2:12345" as the text after the first ':'. A row with all quantity columns empty gives "05030012:1:12345" and "1:12345" either way.

The deletes, the allPartsList bookkeeping and the XML output do not change. indexDummy_section is still computed in the second loop, because the exclusion and market checks need it. The comments that describe the duplicated order need mending. A test should pin rows with empty QTY and several QUANT columns, and check that rows removed by exclusion do not shift later rows' keys.

@@ -211,7 +211,7 @@
 
 				string quant = sectionRowRow ["QTY"].ToString();
 				// Quantity falls back from QTY through QUANT_A to QUANT_D, then to "1". The second
-				// pass must use the same order so its keys match.
+				// pass reuses the key stored here rather than working it out again.
 				if (quant == "")
 					quant =  sectionRowRow ["QUANT_A"].ToString();
 				if (quant == "")
@@ -250,9 +250,13 @@
 				if ( service.filterActive)
 					validPartList = service.makeValidSectionTable(searchString, menuDataStrings, menuTaggs);
 
-				// Second time run filter out invalid part no and quantity
+				// Second time run filter out invalid part no and quantity, in the same row order
+				// as the first run, so menuDataStrings lines up with the rows.
+				int ixMenuRow = 0;
 				foreach( DataRow sectionRowRow in sectionRowRows)
 				{
+					// Taken before any check so that the index advances for every row.
+					string theDitto = menuDataStrings[ixMenuRow++];
 					string maingroupNo_section = string.Format("{0:D2}", Convert.ToInt32(sectionRowRow ["MAINGROUP_NR"].ToString()));
 					string subGroupNo_section = string.Format("{0:D2}", Convert.ToInt32(sectionRowRow ["SUBGROUP_NR"].ToString()));
 					string sectionNo_section = string.Format("{0:D4}", Convert.ToInt32(sectionRowRow ["SECTION_NR"].ToString()));
@@ -274,28 +278,10 @@
 							sectionRowRow.Delete();
 						else
 						{
-							string quant = sectionRowRow ["QTY"].ToString();
-							if (quant == "")
-							{
-								quant =  sectionRowRow ["QUANT_A"].ToString();
-								if (quant == "")
-									quant =  sectionRowRow ["QUANT_B"].ToString();
-								if (quant == "")
-									quant =  sectionRowRow ["QUANT_C"].ToString();
-								if (quant == "")
-									quant =  sectionRowRow ["QUANT_D"].ToString();
-							}
-							if (quant == "")
-								quant = "1";
-							
-							string partNo = sectionRowRow ["PART_NR"].ToString();
-
-							string quantPart = quant + ":" + partNo;
-
-							string theDitto = indexDummy_section + ":" + quant + ":" + partNo;
-
-							// theDitto is built exactly as in the first pass, so it can match the
-							// keys makeValidSectionTable returned.
+							// theDitto is the key the first pass stored for this row, so it can
+							// match the keys makeValidSectionTable returned. The part after its
+							// first ':' is the quantity and part number, as in allPartsList.
+							string quantPart = theDitto.Substring(theDitto.IndexOf(':') + 1);
 							if (service.filterActive && ! validPartList.ContainsKey(theDitto))
 								sectionRowRow.Delete();
 							else // so far so good
